A handpay loaded by transaction id or by ticket id carries an amount that has been converted to another currency, but nothing on the record says which currency that is. One loader targets a fixed currency and the other the regional one. The original amount also stays at its default after a load, so the stored figure is lost. Callers need each loaded handpay to give the stored amount as its original amount, the currency its amount is in, the currency it came from, and whether the two differ. Everything loaded today must keep its value.

Both loaders in this class hand back a Handpays object whose Hp_Amount is the result of dbo.ApplyExchange2. The header comment spells out the awkward part: the transaction-id loader uses 'EUR' as the target, while the ticket-id loader uses the RegionalOptions currency code. So the same property can be in one currency or another depending on which method produced the object, and the object itself keeps no trace of it.

The second half of the gap is Hp_Original_Amount. The property exists and has a backing field, yet the comment on that field admits that neither loader here fills it. A caller that reads it after a load gets the default value of Currency, which looks like a real figure and is not one. The stored HP_AMOUNT column is what belongs there, and it sits in the row both queries already read.

Put together, a screen or receipt that wants to show what was recorded next to what it is worth now cannot do so from a loaded handpay. It has Hp_Amt_0 and Hp_Cur_0, but Hp_Cur_0 is an empty string when no currency is stored, because the SELECT wraps HP_CUR0 in ISNULL with an empty string. The caller then has to guess which currency applies, and the right guess differs between the two loaders.

I want the record to answer this itself. Both queries get two more columns: the plain HP_AMOUNT, aliased as HP_ORIGINAL_AMOUNT, and the target currency, aliased as HP_AMOUNT_CURRENCY. The first goes into the existing Hp_Original_Amount. The second goes into a new property, Hp_Amount_Currency. Two read-only properties derive from that: Hp_Source_Currency and Hp_Is_Exchanged.

Reading the target currency back from the query, rather than assigning it in C#, is deliberate. In the ticket-id loader the value is already bound as @pNatCur, so selecting that parameter reports exactly the code the statement works with, without a second read of the setting that could in principle return something else. In the transaction-id loader it is the literal 'EUR', and keeping it in the same SQL text makes it more likely that whoever changes the conversion target also changes the reported one.

The tempting alternative is to make both loaders convert to the same currency. That would remove the ambiguity at its root, but it would change the figure that callers of the transaction-id loader receive at any site whose regional currency is not EUR. Whether that loader should follow the regional setting is a separate decision. Reporting the currency is safe in either case, and it makes the difference easy to notice.

Another option is for Hp_Cur_0 to fall back to the target currency directly in the SELECT. I reject that because an empty Hp_Cur_0 currently means that nothing is stored, and other code probably tests for it. Hp_Source_Currency gives the resolved answer while Hp_Cur_0 keeps its present meaning. The fallback it applies, the target currency when none is stored, probably matches what the conversion assumes for such rows, since the header describes a single currency per loader.

Position matters because the readers use numeric ordinals. Hp_Cur_1 is the last column at present, at index 32, so appending the new columns after HP_CUR1 puts them at 33 and 34 and leaves every existing index alone. I assign them right next to Hp_Amount, since the three values only make sense together, and a short comment explains why the indexes jump there. The header count moves from 33 to 35 columns, and the two comments claiming the original amount is not filled have to go, as they become false.

Take a row with HP_AMOUNT 92.50 and HP_CUR0 'USD', loaded by transaction id, and suppose the conversion yields 93.10. Under the present lines Hp_Amount is 93.10, Hp_Original_Amount is the default, and Hp_Cur_0 is "USD" with nothing to compare it to. Under the new lines Hp_Amount is still 93.10, Hp_Original_Amount is 92.50, Hp_Amount_Currency is "EUR", Hp_Source_Currency is "USD" and Hp_Is_Exchanged is true.

Now take a row with HP_AMOUNT 40.00 and no stored currency, loaded by ticket id at a site whose regional code is "MXN". Today Hp_Cur_0 is empty and the record gives no currency at all. Afterwards Hp_Cur_0 is still empty, Hp_Original_Amount is 40.00, both Hp_Amount_Currency and Hp_Source_Currency are "MXN", and Hp_Is_Exchanged is false.

Some records will not know their target currency. Other loading code in the program builds Handpays objects and sets properties such as Hp_Amount or Hp_Cur_0 itself, and it has no reason yet to set the new one. Hp_Amount_Currency is then null, Hp_Source_Currency returns whatever Hp_Cur_0 holds or null, and Hp_Is_Exchanged returns false. The same false comes back if the regional code is an empty string. I document that as unknown rather than throwing, because a display property should not fail on a partly filled record. Hp_Amount_Currency has a setter, so those loaders can adopt it later.

The comparison trims both codes and ignores case. I do not know the column type of HP_CUR0 for certain, and a fixed-width column would pad its value; without the trim, a padded "EUR " against "EUR" would report an exchange that is not there. For NULL handling I follow the neighbouring reads: zero for the amount, an empty string for the code. HP_AMOUNT is probably a money or decimal column, so GetDecimal should suit it, but that deserves a check against the table definition.

The one visible change for existing callers is that Hp_Original_Amount stops being the default after these two loads. Any code that treats a default there as a sign of a freshly loaded handpay would behave differently, so its readers still have to be checked. The name and the field comment both suggest that an unfilled value is an omission rather than a signal, and I am comfortable filling it.

A test should load one row with a foreign HP_CUR0 and one with NULL through each loader, and pin all four values together with an unchanged Hp_Amount and Hp_Cur_1; the latter guards the ordinals. The derived properties need no database: setting Hp_Cur_0 and Hp_Amount_Currency on a new object covers equal codes, codes differing only in case or padding, different codes, and either one missing.

@@ -2,7 +2,8 @@
  * Holds one handpay record as plain properties and offers static helpers around it. The helpers
  * read payment-mode and cashier settings from GeneralParam, turn handpay type and status codes
  * into localized labels, and load a single HANDPAYS row by transaction id or by ticket id. Both
- * loaders run the same 33-column SELECT and apply the same defaults for NULL columns: -1 for ids,
+ * loaders run the same 35-column SELECT, which ends with the stored HP_AMOUNT and the code of the
+ * currency Hp_Amount is in, and apply the same defaults for NULL columns: -1 for ids,
  * empty strings, WGDB.Now for dates and zero for amounts. The transaction-id loader runs inside
  * the caller's SqlTransaction and passes amounts through dbo.ApplyExchange2 with 'EUR' as the
  * target. The ticket-id loader opens its own DB_TRX and uses the RegionalOptions currency code
@@ -35,9 +36,15 @@
     /// </summary>
     private Currency m_hp_amount;
     /// <summary>
-    /// Neither loader in this file fills this field, so after a load it keeps its default value.
+    /// HP_AMOUNT exactly as stored, without any exchange. The loaders in this file store zero when
+    /// the column is NULL.
     /// </summary>
     private Currency m_hp_original_amount;
+    /// <summary>
+    /// Code of the currency m_hp_amount is expressed in. The loaders in this file set it to the
+    /// target of their exchange. It stays null on records filled by code that does not assign it.
+    /// </summary>
+    private String m_hp_amount_currency;
     private String m_hp_te_name;
     private String m_hp_te_provider_id;
     private Int64 m_hp_movement_id;
@@ -119,6 +126,55 @@
     {
       get { return m_hp_amount; }
       set { m_hp_amount = value; }
+    }
+
+    /// <summary>
+    /// Code of the currency Hp_Amount is expressed in. The two loaders in this file do not share
+    /// the same target currency, so callers should read it before showing or adding amounts.
+    /// </summary>
+    public String Hp_Amount_Currency
+    {
+      get { return m_hp_amount_currency; }
+      set { m_hp_amount_currency = value; }
+    }
+
+    /// <summary>
+    /// Code of the currency the handpay was recorded in. It is Hp_Cur_0 when one was stored,
+    /// otherwise the currency of Hp_Amount. Hp_Cur_0 itself stays empty in that second case.
+    /// </summary>
+    public String Hp_Source_Currency
+    {
+      get
+      {
+        if (String.IsNullOrEmpty(m_hp_cur_0))
+        {
+          return m_hp_amount_currency;
+        }
+
+        return m_hp_cur_0;
+      }
+    }
+
+    /// <summary>
+    /// True when the handpay was recorded in a currency other than the one Hp_Amount is in. When
+    /// either currency is unknown the result is false.
+    /// </summary>
+    public Boolean Hp_Is_Exchanged
+    {
+      get
+      {
+        String _source_currency;
+
+        _source_currency = Hp_Source_Currency;
+
+        if (String.IsNullOrEmpty(_source_currency) || String.IsNullOrEmpty(m_hp_amount_currency))
+        {
+          return false;
+        }
+
+        // Codes may come padded from the database, so only the trimmed text is compared.
+        return !String.Equals(_source_currency.Trim(), m_hp_amount_currency.Trim(), StringComparison.OrdinalIgnoreCase);
+      }
     }
 
     public Currency Hp_Original_Amount
@@ -537,6 +593,10 @@
       _sb.AppendLine("       , ISNULL(HP_CUR0, '') AS HP_CUR0 ");
       _sb.AppendLine("       , HP_AMT1 ");
       _sb.AppendLine("       , HP_CUR1 ");
+      // Stored amount and target currency of the exchange. They go last so that the ordinals of
+      // the other columns do not move. The code must match the target given to ApplyExchange2.
+      _sb.AppendLine("       , HP_AMOUNT AS HP_ORIGINAL_AMOUNT ");
+      _sb.AppendLine("       , 'EUR' AS HP_AMOUNT_CURRENCY ");
       _sb.AppendLine("  FROM   HANDPAYS");
       _sb.AppendLine(" WHERE   HP_TRANSACTION_ID = @pTransactionId");
 
@@ -557,8 +617,11 @@
             // HP_DATETIME, HP_TYPE, HP_SITE_JACKPOT_NOTIFIED or HP_ID makes the read throw.
             _hp.Hp_Datetime = _sql_reader.GetDateTime(2);
             _hp.Hp_Previous_Meters = _sql_reader.IsDBNull(3) ? WGDB.Now : _sql_reader.GetDateTime(3);
-            // The exchanged amount is cast to Currency. Hp_Original_Amount is not filled here.
+            // The exchanged amount is cast to Currency. The stored amount and the currency of the
+            // exchanged one belong with it, but they are the last two columns of the query.
             _hp.Hp_Amount = (Currency)_sql_reader.GetDecimal(4);
+            _hp.Hp_Original_Amount = _sql_reader.IsDBNull(33) ? 0 : _sql_reader.GetDecimal(33);
+            _hp.Hp_Amount_Currency = _sql_reader.IsDBNull(34) ? String.Empty : _sql_reader.GetString(34);
             _hp.Hp_Te_Name = _sql_reader.IsDBNull(5) ? String.Empty : _sql_reader.GetString(5);
             _hp.Hp_Te_Provider_Id = _sql_reader.IsDBNull(6) ? String.Empty : _sql_reader.GetString(6);
             _hp.Hp_Movement_Id = _sql_reader.IsDBNull(7) ? -1 : _sql_reader.GetInt64(7);
@@ -645,6 +708,10 @@
       _sb.AppendLine("       , ISNULL(HP_CUR0, '') AS HP_CUR0 ");
       _sb.AppendLine("       , HP_AMT1 ");
       _sb.AppendLine("       , HP_CUR1 ");
+      // Stored amount and target currency, last as in GetHandpayByTransactionId. Here the target
+      // is the national currency.
+      _sb.AppendLine("       , HP_AMOUNT AS HP_ORIGINAL_AMOUNT ");
+      _sb.AppendLine("       , @pNatCur AS HP_AMOUNT_CURRENCY ");
       _sb.AppendLine("  FROM   HANDPAYS");
       _sb.AppendLine(" WHERE   HP_TICKET_ID = @pHpId");
 
@@ -675,7 +742,10 @@
             Handpays.Hp_Game_Base_Name = _sql_reader.IsDBNull(1) ? String.Empty : _sql_reader.GetString(1);
             Handpays.Hp_Datetime = _sql_reader.GetDateTime(2);
             Handpays.Hp_Previous_Meters = _sql_reader.IsDBNull(3) ? WGDB.Now : _sql_reader.GetDateTime(3);
+            // The stored amount and the currency of the exchanged one are the last two columns.
             Handpays.Hp_Amount = (Currency)_sql_reader.GetDecimal(4);
+            Handpays.Hp_Original_Amount = _sql_reader.IsDBNull(33) ? 0 : _sql_reader.GetDecimal(33);
+            Handpays.Hp_Amount_Currency = _sql_reader.IsDBNull(34) ? String.Empty : _sql_reader.GetString(34);
             Handpays.Hp_Te_Name = _sql_reader.IsDBNull(5) ? String.Empty : _sql_reader.GetString(5);
             Handpays.Hp_Te_Provider_Id = _sql_reader.IsDBNull(6) ? String.Empty : _sql_reader.GetString(6);
             Handpays.Hp_Movement_Id = _sql_reader.IsDBNull(7) ? -1 : _sql_reader.GetInt64(7);
